The entity ID ranges in the game-state table set are not separate. attackEntity and killedEnemyEntity both cover everything from 1 to ulong.MaxValue, so they cover each other and also the values reserved for gameEntity and mapEntity. One ID can therefore be issued for two unrelated things in the same table set, where components belong together purely by ID. Give attacks and killed enemies IDs that no other range can issue. The gameEntity and mapEntity ranges must keep their present values, and a future overlap between ranges should fail the build.

The four EIDRange fields are where new entity IDs come from, and the Range attribute on each one says which values it may hand out. For gameEntity and mapEntity somebody has clearly thought about this: the comment on gameEntity points out that its span lies entirely above the one for mapEntity. For attackEntity and killedEnemyEntity nobody has. Both carry 1 to ulong.MaxValue, and the comment above them openly says that they overlap each other and contain the other two.

That matters because an ID is the only thing that ties components together here. The match code, for instance, adds currentWeaponCard, characterStateCards and barrelDirection rows under one character ID, and that shared number is what makes them one entity. If an attack and a killed-enemy record get the same number, the set holds a single entity that appears to be both. Anything that joins tables or clears components by ID can then pick up a row that has nothing to do with it.

Some values make it concrete. The ID 1 is legal for both attackEntity and killedEnemyEntity today, and if a range starts handing out at its lower bound, which is probably the case, the very first attack and the very first killed enemy already share it. The ID 1500000 is legal for attackEntity, killedEnemyEntity and mapEntity, and 150000000000 for attackEntity, killedEnemyEntity and gameEntity. With separate spans, 1500000 can come only from mapEntity, 150000000000 only from gameEntity, 350000000000 only from attackEntity, and 1 from none of the four.

I leave the mapEntity and gameEntity bounds exactly where they are, 1000000 to 2000000 and 100000000000 to 200000000000. IDs from those two probably travel between server and client or sit in map data, so moving them would be a change of a different kind. The two wide ranges are the ones at fault and they are the ones to move. Attacks go to 300000000000 through 400000000000 and killed enemies to 500000000000 through 600000000000, which continues the pattern gameEntity already sets.

The alternative is to keep ulong.MaxValue as the top of one range and start it above everything else. That would work for one of the two, but the other would still need an upper bound, and the open-ended one would leave no room for a fifth range later. Equal, bounded spans with empty space between them are easier to read. They also do not depend on whether Range treats its upper bound as inclusive, since no range starts where another one stops.

Bounding them does reduce how many IDs are available, so I want to be sure the new size is ample. Each span is 100000000000 wide, the same as gameEntity. At a thousand attacks every second, one span lasts a hundred million seconds, which is more than three years of continuous play in one match state. Exhaustion is not a practical concern.

Correct numbers alone would not keep this from coming back, because the attributes sit far apart and nothing compares them. I therefore gather the bounds in one nested class, EntityRanges, in ascending order, and add a gap constant between each pair of neighbours. Every gap is the next range's first value minus the previous range's last value minus one, declared as ulong. A negative constant cannot convert to ulong, so an overlap stops the build. From map to game the gap is 99997999999 now; if MapLast were raised to 100000000000 it would be -1 and the compiler would reject it. The check does not catch a range whose own first and last are swapped, which is a mistake I consider obvious enough on adjacent lines.

The bounds are const long because the existing attributes on gameEntity and mapEntity already pass long literals, so the attribute receives the same kind of argument as before. I keep them in a nested private class and not as constants directly on GameStateTables, since TableSet probably discovers its tables by looking through the fields of the type and I do not want to put extra fields in its way. The nested class also avoids claiming another name in the Common.Game namespace.

The field names and their EIDRange type stay as they are, so callers compile unchanged. What they can notice is that new attack and killed-enemy IDs are now large numbers and no longer small ones. I still have to check that no code relies on those IDs starting at 1 or narrows them to a smaller integer; the latter is unlikely, because gameEntity IDs already exceed 32 bits. The comments that describe the overlap become false, so they are rewritten along with the ranges.

A test should draw an ID from each of the four ranges of a fresh GameStateTables and assert that each lies within its own span and outside the other three. It should also pin the literal bounds of gameEntity and mapEntity, because those are the ones that must not drift. Overlap between the declared bounds needs no runtime test, as the gap constants already settle it when the project builds.

@@ -2,7 +2,8 @@
  * Declares the game-state TableSet: one Table field per component kind, covering combat, weapons,
  * items, avatars, physics bodies, zombies and their controllers, plus EIDRange fields from which
  * entity IDs are issued. Fields are used by name, so the two tables with the InputAction type, and
- * the two with VisibleRaycast, are told apart only by their field names.
+ * the two with VisibleRaycast, are told apart only by their field names. The spans of the EIDRange
+ * fields are listed together in EntityRanges and must not overlap.
  */
 using System;
 using ES;
@@ -13,6 +14,34 @@
 	public class GameStateTables : TableSet<GameStateTables>
 	{
 		/// <summary>
+		/// Bounds of the EIDRange fields below, in ascending order. Components in this set belong
+		/// together by ID alone, so no value may lie in two ranges. The bounds are nested here to
+		/// keep them out of the fields of the table set itself.
+		/// </summary>
+		private static class EntityRanges
+		{
+			public const long MapFirst = 1000000L;
+			public const long MapLast = 2000000L;
+
+			public const long GameFirst = 100000000000L;
+			public const long GameLast = 200000000000L;
+
+			public const long AttackFirst = 300000000000L;
+			public const long AttackLast = 400000000000L;
+
+			public const long KilledEnemyFirst = 500000000000L;
+			public const long KilledEnemyLast = 600000000000L;
+
+			/// <summary>
+			/// Number of unused IDs between neighbouring ranges. If two ranges overlap, the
+			/// difference is negative, which is not a valid ulong constant, and the build fails.
+			/// </summary>
+			public const ulong MapToGameGap = GameFirst - MapLast - 1L;
+			public const ulong GameToAttackGap = AttackFirst - GameLast - 1L;
+			public const ulong AttackToKilledEnemyGap = KilledEnemyFirst - AttackLast - 1L;
+		}
+
+		/// <summary>
 		/// These first five tables carry DontPack, as do the zombie descriptor, commander and
 		/// request tables below; the zombie table itself does not.
 		/// </summary>
@@ -29,12 +58,12 @@
 
 
 		/// <summary>
-		/// attackEntity and killedEnemyEntity both span 1 to ulong.MaxValue, so their ranges
-		/// overlap each other and contain those of gameEntity and mapEntity.
-		/// </summary>
-		[Range(1L,ulong.MaxValue)]
+		/// attackEntity and killedEnemyEntity each have a span of their own above gameEntity's, so
+		/// an attack never shares an ID with a killed enemy, a game entity or a map entity.
+		/// </summary>
+		[Range(EntityRanges.AttackFirst, EntityRanges.AttackLast)]
 		public EIDRange attackEntity;
-		[Range(1L,ulong.MaxValue)]
+		[Range(EntityRanges.KilledEnemyFirst, EntityRanges.KilledEnemyLast)]
 		public EIDRange killedEnemyEntity;
 
 		public Table<MineBag> mineBag;
@@ -126,10 +155,10 @@
 		[DontPack]
 		public Table<DestroyAvatar> destroyAvatar;
 		/// <summary>
-		/// New zombie IDs come from gameEntity.Next(); this range of 100000000000 to 200000000000
-		/// lies entirely above mapEntity's 1000000 to 2000000.
-		/// </summary>
-		[Range(100000000000L, 200000000000L)]
+		/// New zombie IDs come from gameEntity.Next(); this range lies entirely above mapEntity's
+		/// and entirely below those of attackEntity and killedEnemyEntity.
+		/// </summary>
+		[Range(EntityRanges.GameFirst, EntityRanges.GameLast)]
 		public EIDRange gameEntity;
 
 		/// <summary>
@@ -173,7 +202,10 @@
 		public Table<SpawnPoint> spawnPoint;
 		[DontPack]
 		public Table<SpawnZone> spawnZone;
-		[Range(1000000L, 2000000L)]
+		/// <summary>
+		/// The lowest of the four ID ranges; the other three all start above its end.
+		/// </summary>
+		[Range(EntityRanges.MapFirst, EntityRanges.MapLast)]
 		public EIDRange mapEntity;
 
 		public Table<Transformation> transformation;
